Simplify how the stock report's procedure parameters get their values. Today the choice between a supplied value and its fallback is spread over long branches: the ids repeat the same eight-line if/else, the item name and item code parameters are written out in full for every possible outcome, and the from date is assigned twice in a row. That makes it hard to see that each parameter is always sent, and easy to alter one branch and miss another. Each parameter should be set up once, with the same names, values, types and order as now.

The code I am looking at fills a list of ReportParameter objects for a stored procedure. Each parameter needs a name, a value and a DbType before it is added to the list. Most values here follow a simple rule: use what the request supplied if it counts as set, otherwise send a neutral fallback. The rule is small, but it is written in a way that takes far more room than it deserves, and the shape of the code hides what actually varies.

There are two forms of the repetition. For @rFilterId, @rStoreLocationId, @rMainGroupId and @rSubGroupId, an eight-line if/else assigns either the id or 0 to the same property, with the test being "greater than zero" each time. The @rId parameter has the same shape with a different test: it takes ItemId when Itemcode is not null or empty, and 0 otherwise. In all five cases only the value differs between the branches.

The second form is worse. The @rItemName parameter is constructed, named, typed and added in three separate branches, and @rItemCode in two. The comment above the item name has to state that the parameter is added exactly once, because a reader can only confirm that by checking every branch. If someone changed the type or the name in one branch and missed the others, the procedure would receive a different parameter depending on which text fields happened to be filled in.

The third oddity is @rFromDate. Its Value is assigned twice on consecutive lines, first through Convert.ToDateTime and then directly from FromDate, both formatted as yyyy-MM-dd. The first result is overwritten at once, so it has no effect on what is sent. FromDate is formatted directly with a pattern on the second line, so it is almost certainly a plain DateTime, and converting one of those returns it unchanged. I keep the direct form, since it is the one whose value is used today.

For the ids I use a conditional expression that keeps the comparison as it stands: FilterId when it is greater than zero, else 0. Math.Max with zero would be shorter and gives the same answers for a plain int. It does, however, depend on the exact declared type of those properties, which are declared elsewhere, whereas the conditional compiles for an int and for a nullable int alike. It also reads the same way as the @rId line, whose test is on a different property and could not use Math.Max anyway.

For the item name I construct the parameter first, choose the value, and then set the type and add it. The choice has three outcomes: Itemlike when it is non-blank, then ItemName, then an empty string. I could write that as one nested conditional, but a nested one is harder to read than the branches it replaces. An if/else for Itemlike against everything else, with a single conditional inside the else, keeps the precedence in the order the comment above it describes.

A broader option is a small helper that takes a name, a value and a type and does the constructing and adding. It would shrink the code further, but it would mean rewriting every parameter in the list, including the ones whose value is a straightforward assignment and which have no real problem. The awkwardness I want to remove is in how values are chosen, so I stay with that and leave the plain construct, assign and add sequence as the local convention.

Taking the ids first, suppose FilterId is -1. Under the present lines the comparison fails, the else branch runs and @rFilterId carries 0. Under the new line the same comparison fails and the expression yields 0. With FilterId 3, both give 3. With 0, both give 0, because the comparison is strictly greater than zero. The sub location, main group and sub group ids behave identically, so the comment about non-positive ids being sent as 0 remains correct.

For the name, take Itemlike as two spaces and ItemName as "Bolt". Today the trimmed length is 0, the second branch runs, and one @rItemName parameter with "Bolt" is added. In the new form the trimmed length is still 0, the else part runs, ItemName is not empty, and the same single parameter carries "Bolt". If ItemName is null as well, the present last branch sends string.Empty, and the new conditional yields string.Empty too.

Some finer points of those tests need to survive. Itemlike is trimmed only for the check, so a value like " bolt " is sent with its spaces, and I keep passing the untrimmed property. ItemName is tested with IsNullOrEmpty rather than for whitespace, so a single space there still goes through as given. A null Itemlike still fails on the Trim call, as the comment warns. By then a fresh ReportParameter has been created, but it has not been added, so the list is in the same state as before.

The item code and @rId belong together. With Itemcode "A1" and ItemId 7, @rId is 7 and @rItemCode is "A1", both now and afterwards. With an empty Itemcode and ItemId 7, @rId is 0 and @rItemCode is an empty string. I keep the same IsNullOrEmpty test on Itemcode in both places, so the two parameters cannot drift apart, and the comments describing that pairing need no rewording.

The declared types look uneven: @rId and @rSubGroupId are marked DbType.String although they receive integers, while @rFilterId and @rMainGroupId are DbType.Int32. It is tempting to align them while I am here, but that could alter how the value is bound when the procedure is called, and whether that matters has to be checked against the procedure itself. This work is about structure only, so those types stay exactly as they are.

Order matters as well, at least potentially, because the list is probably turned into command parameters one after another. The item name is still added after @rId, then the item code, then the main group and the sub group. Every one of these is still added unconditionally in effect, only now that is evident from the structure: there is a single Add for each name, outside any branch. No caller should notice a difference in the report.

A test should pin the list for a handful of requests: names in order, values and types. The useful cases are an id of -1, 0 and a positive number, an Itemlike that is filled, blank, and blank with ItemName missing, and an Itemcode that is present or empty alongside a non-zero ItemId. The from date with a time of day should come out as yyyy-MM-dd text only. Running the same cases against the present code first gives the baseline; how a test best reaches this list still has to be checked.

@@ -492,14 +492,7 @@
         reportParameter = new ReportParameter();
         reportParameter.Name = "@rFilterId";
         // Any non-positive filter id, for example -1, is sent as 0.
-        if (getParameter.FilterId > 0)
-        {
-            reportParameter.Value = getParameter.FilterId;
-        }
-        else
-        {
-            reportParameter.Value = 0;
-        }
+        reportParameter.Value = getParameter.FilterId > 0 ? getParameter.FilterId : 0;
         reportParameter.Type = DbType.Int32;
         reportParameterData.Add(reportParameter);
 
@@ -524,7 +517,6 @@
             reportParameter.Name = "@rFromDate";
             // Dates go to the procedure as yyyy-MM-dd text typed DbType.Date, so any time of day
             // in the request is dropped.
-            reportParameter.Value = Convert.ToDateTime(getParameter.FromDate).ToString("yyyy-MM-dd");
             reportParameter.Value = getParameter.FromDate.ToString("yyyy-MM-dd");
             reportParameter.Type = DbType.Date;
             reportParameterData.Add(reportParameter);
@@ -541,99 +533,47 @@
         reportParameter.Name = "@rStoreLocationId";
         // Carries the request's SubLocationId, not the session store location used on the report
         // itself; non-positive ids are sent as 0.
-        if (getParameter.SubLocationId > 0)
-        {
-            reportParameter.Value = getParameter.SubLocationId;
-        }
-        else
-        {
-            reportParameter.Value = 0;
-        }
+        reportParameter.Value = getParameter.SubLocationId > 0 ? getParameter.SubLocationId : 0;
         reportParameter.Type = DbType.Int32;
         reportParameterData.Add(reportParameter);
         reportParameter = new ReportParameter();
         reportParameter.Name = "@rId";
         // ItemId is sent only when an item code was supplied; with no code @rId is 0 even if
         // ItemId is set.
-        if (!string.IsNullOrEmpty(getParameter.Itemcode))
-        {
-
-            reportParameter.Value = getParameter.ItemId;
-        }
-        else { reportParameter.Value = 0; }
-
-
+        reportParameter.Value = !string.IsNullOrEmpty(getParameter.Itemcode) ? getParameter.ItemId : 0;
         reportParameter.Type = DbType.String;
         reportParameterData.Add(reportParameter);
         // Name precedence is a non-blank Itemlike, then ItemName, else an empty string, so
         // @rItemName is added exactly once; Itemlike must not be null because Trim is called on it
         // directly, and a whitespace-only value such as "  " falls through to ItemName.
+        reportParameter = new ReportParameter();
+        reportParameter.Name = "@rItemName";
         if (getParameter.Itemlike.Trim().Length > 0)
         {
-            reportParameter = new ReportParameter();
-            reportParameter.Name = "@rItemName";
             reportParameter.Value = getParameter.Itemlike;
-            reportParameter.Type = DbType.String;
-            reportParameterData.Add(reportParameter);
-        }
-        else if (!string.IsNullOrEmpty(getParameter.ItemName))
-        {
-            reportParameter = new ReportParameter();
-            reportParameter.Name = "@rItemName";
-            reportParameter.Value = getParameter.ItemName;
-            reportParameter.Type = DbType.String;
-            reportParameterData.Add(reportParameter);
         }
         else
         {
-            reportParameter = new ReportParameter();
-            reportParameter.Name = "@rItemName";
-            reportParameter.Value = string.Empty;
-            reportParameter.Type = DbType.String;
-            reportParameterData.Add(reportParameter);
-        }
+            reportParameter.Value = !string.IsNullOrEmpty(getParameter.ItemName) ? getParameter.ItemName : string.Empty;
+        }
+        reportParameter.Type = DbType.String;
+        reportParameterData.Add(reportParameter);
         // @rItemCode is always added, holding the code or an empty string, and pairs with the @rId
         // rule above.
-        if (!string.IsNullOrEmpty(getParameter.Itemcode))
-        {
-            reportParameter = new ReportParameter();
-            reportParameter.Name = "@rItemCode";
-            reportParameter.Value = getParameter.Itemcode;
-            reportParameter.Type = DbType.String;
-            reportParameterData.Add(reportParameter);
-        }
-        else
-        {
-            reportParameter = new ReportParameter();
-            reportParameter.Name = "@rItemCode";
-            reportParameter.Value = string.Empty;
-            reportParameter.Type = DbType.String;
-            reportParameterData.Add(reportParameter);
-
-        }
+        reportParameter = new ReportParameter();
+        reportParameter.Name = "@rItemCode";
+        reportParameter.Value = !string.IsNullOrEmpty(getParameter.Itemcode) ? getParameter.Itemcode : string.Empty;
+        reportParameter.Type = DbType.String;
+        reportParameterData.Add(reportParameter);
         // Main and sub group ids follow the filter's rule: any non-positive value is sent as 0.
         reportParameter = new ReportParameter();
         reportParameter.Name = "@rMainGroupId";
-        if (getParameter.MainGroupId > 0)
-        {
-            reportParameter.Value = getParameter.MainGroupId;
-        }
-        else
-        {
-            reportParameter.Value = 0;
-        }
+        reportParameter.Value = getParameter.MainGroupId > 0 ? getParameter.MainGroupId : 0;
         reportParameter.Type = DbType.Int32;
         reportParameterData.Add(reportParameter);
         reportParameter = new ReportParameter();
         reportParameter.Name = "@rSubGroupId";
-        if (getParameter.SubGroupId > 0)
-        {
-            reportParameter.Value = getParameter.SubGroupId;
-        }
-        else
-        {
-            reportParameter.Value = 0;
-        }
+        reportParameter.Value = getParameter.SubGroupId > 0 ? getParameter.SubGroupId : 0;
         reportParameter.Type = DbType.String;
         reportParameterData.Add(reportParameter);
 
